When someone submits a filter on a program list while the device is offline, the filter is silently thrown away. The list reloads with whatever filter it had before, and once the connection is back the person has to enter everything again, with no sign that it was lost. A filter submitted offline should be kept and take effect by itself, with a reload, when internet access returns. Only the latest one counts, and clearing the filter drops it too. Screens should be able to show that a filter is waiting and call it off without disturbing the list.

QuerySubmitted has two branches today. With no query, or a query without DataManipulation, it sets _isRunningQuery to false and passes null to UpdateDataQuery. With a query and IsInternetAvailable true, it sets the flag to true and passes the query on. There is no third branch, so a query that arrives offline matches neither condition, and the method goes straight to RefreshAsync. The summary above it says as much: offline, neither the filter nor _isRunningQuery changes.

The cause is that the query lives only in the dataQuery parameter. Once the method returns, nothing in the view model refers to it, so there is nothing to apply later. The method is also async void and returns no result, so the page that submits the query cannot learn that it was refused. ProgramsBase does submit a freshly built DataQuery through this method, so the lost value is something a person has just put together.

Take a list with filter A in effect. The device goes offline and filter B is submitted. Under the present lines the paging source keeps A, _isRunningQuery stays true, the collection refreshes, and B is gone. When the connection returns, nothing happens, and a later refresh through the same source still has A unless something else changes it. With the new lines the first part is the same, A stays and the refresh runs, but B is held in _waitingQuery and HasWaitingQuery is true. When the network reports a change and IsInternetAvailable is true, B goes to the paging source, HasWaitingQuery returns to false and the collection refreshes.

A second input is an unfiltered list, a filter B submitted offline, and then a cleared filter while still offline. Today B is dropped at once and the clear leaves the flag false and the source without a filter. In the new code the clear has to drop B as well, otherwise B would appear on reconnect after the person has explicitly asked for no filter. So the first branch ends with SetWaitingQuery(null), and the final state is again no filter, with nothing waiting.

I consider pushing the query into the paging source while offline and letting the refresh fail or come back empty. That is simpler, but it changes what the person sees straight away: the present filter is replaced by one that probably cannot be served, and _isRunningQuery has to claim a filter nobody has results for. The existing condition deliberately avoids that, so I keep it and only add memory for the refused query.

Another option is to hold the query and apply it at the next manual refresh. Refresh is overridden in each of the derived view models, among them MyProgramViewModel and the classcode ones, and what each override clears is its own business. Hooking in there means touching all of them and still leaves the person to act. The toolkit's NetworkHelper, which the file already asks for connection state, raises NetworkChanged, and that is the natural trigger.

NetworkHelper.Instance is a singleton, so a permanent subscription would keep every view model alive for the life of the application. I therefore subscribe only while a query waits. SetWaitingQuery always detaches first and attaches again only when it is given a query, so replacing B with C leaves exactly one subscription, and detaching when nothing is attached does no harm. A view model whose page is left with a query waiting stays referenced until the connection returns or the query is called off, and it then does one reload that nobody sees. I accept that cost; a weak subscription would be more machinery than the case deserves.

The event probably arrives on a background thread, while the waiting query, the bound property and the collection belong to the UI thread. The handler therefore touches no state itself. It only queues ApplyWaitingQuery on _dispatcherQueue, and the decision is made there. That also settles bursts of network events: the first queued call that finds a connection clears the waiting query, and any later one finds null and returns.

There is a small gap between reading IsInternetAvailable in QuerySubmitted and attaching the handler. If the connection comes back in exactly that moment, the event has already fired and the query could wait until the next change. To close it, SetWaitingQuery queues one check right after it subscribes. If the device is still offline that check does nothing; if it is online, the query is applied without waiting for another event.

ApplyWaitingQuery tests IsInternetAvailable again, since a network change can just as well mean a lost connection or a move between two networks without access. I use the same property as QuerySubmitted and not CanCallPlatform, which derived classes may override. A query should be released by the condition that held it back, otherwise it could be refused under one rule and then stay stuck under another.

Putting a filter into effect now happens from two places, so ApplyQuery gathers the three steps: drop what waits, set _isRunningQuery, hand the query to the source. A filter submitted online therefore supersedes one still waiting from before. That matters when the connection is back but the queued check has not run yet; the newer choice wins and the older one is not laid over it. The summary of _isRunningQuery says QuerySubmitted sets it, which is no longer the whole truth, so I correct it and state that a waiting query does not count as in effect.

For the screens I add HasWaitingQuery with a private setter, in the same SetProperty form as the other bindable properties, and a public CancelWaitingQuery. Passing null to QuerySubmitted is no substitute for the latter, because it also clears the filter in effect and refreshes. Calling off B should leave A and the loaded items alone. I add no message text: a new sentence needs a resource entry, and each page can decide how to show the state.

ApplyWaitingQuery is async void like QuerySubmitted, but it starts from a network event and not from something the person does. An exception escaping from its refresh would surface with no connection to any action, so I catch it and log it through Logger.Instance. The signature of QuerySubmitted stays as it is, and its refresh still runs in every case, so existing callers compile and see the same immediate effect. The new behaviour they can notice is the later reload once the device is online.

Tests should pin the sequences more than the single calls. Submitting B offline leaves the paging source untouched, sets HasWaitingQuery and refreshes; a network change without access leaves B waiting; one with access passes B to the source once, even if the event fires twice. Submitting B and then C offline applies only C. Clearing, cancelling or submitting online all leave nothing waiting, and only cancelling avoids a refresh. Since the connection state comes from a singleton, such tests probably need a seam around it or a manual run with the network switched off.

@@ -2,7 +2,8 @@
  * Shared base for the program list screens. It wraps a paging source in an
  * IncrementalLoadingCollection that loads 25 items per page and mirrors the loading state onto the
  * UI dispatcher. After each load it decides whether an empty-state message is shown and which one.
- * QuerySubmitted pushes a filter into the same paging source and refreshes the collection.
+ * QuerySubmitted pushes a filter into the same paging source and refreshes the collection. A
+ * filter submitted while offline is held back and applied once internet access returns.
  * DeleteProgram takes an item out of the view and then out of the local repository, and
  * DownloadAndOpenProgramFromUrl fetches and stores a program file. Subclasses choose the paging
  * source and define what Refresh clears first.
@@ -37,8 +38,9 @@
         /// </summary>
         protected const int PageSize = 25;
         /// <summary>
-        /// True while a filter query is in effect. QuerySubmitted sets it and ShowOrHideNoContent
-        /// reads it to pick the filter-specific empty message.
+        /// True while a filter query is in effect. It is set when a query is applied, at once by
+        /// QuerySubmitted or later by ApplyWaitingQuery, and ShowOrHideNoContent reads it to pick
+        /// the filter-specific empty message. A query that still waits does not count.
         /// </summary>
         protected bool _isRunningQuery = false;
         public IncrementalLoadingCollection<IIncrementalSource<IContentItem>, IContentItem> ProgramItems;
@@ -47,6 +49,12 @@
         /// ShowOrHideNoContent can recognize the local My Programs list by its type.
         /// </summary>
         BasePagingSource<IContentItem> _pagingSource;
+
+        /// <summary>
+        /// The latest query submitted while offline, or null when none waits. Only touched on the
+        /// UI thread.
+        /// </summary>
+        DataQuery _waitingQuery;
 
         /// <summary>
         /// Resolved once per instance from the app's service provider.
@@ -96,6 +104,17 @@
         {
             get { return _createProgramTitle; }
             set { SetProperty(ref _createProgramTitle, value); }
+        }
+
+        bool _hasWaitingQuery = false;
+        /// <summary>
+        /// True while a query submitted offline waits for internet access. The list still shows
+        /// the items of the filter that was in effect before.
+        /// </summary>
+        public bool HasWaitingQuery
+        {
+            get { return _hasWaitingQuery; }
+            private set { SetProperty(ref _hasWaitingQuery, value); }
         }
 
         public BaseProgramsViewModel(BasePagingSource<IContentItem> pagingSource)
@@ -192,9 +211,11 @@
         public virtual bool CanCallPlatform => NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable;
 
         /// <summary>
-        /// Callers cannot await this. With no query or no DataManipulation, the filter is cleared.
-        /// With a query while online, the filter is applied. With a query while offline, neither
-        /// the filter nor _isRunningQuery changes. The collection is refreshed in every case.
+        /// Callers cannot await this. With no query or no DataManipulation, the filter is cleared
+        /// and a waiting query is dropped. With a query while online, the filter is applied. With
+        /// a query while offline, neither the filter nor _isRunningQuery changes yet; the query
+        /// replaces any earlier waiting one and is applied when internet access returns. The
+        /// collection is refreshed in every case.
         /// </summary>
         public async void QuerySubmitted(DataQuery dataQuery)
         {
@@ -202,14 +223,92 @@
             {
                 _isRunningQuery = false;
                 UpdateDataQuery(null);
+                // A cleared filter must not come back when the connection does.
+                SetWaitingQuery(null);
             }
             else if (NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
             {
-                _isRunningQuery = true;
-                UpdateDataQuery(dataQuery);
+                ApplyQuery(dataQuery);
+            }
+            else
+            {
+                SetWaitingQuery(dataQuery);
             }
 
             await ProgramItems.RefreshAsync();
+        }
+
+        /// <summary>
+        /// Drops the query that waits for internet access, if there is one. The filter in effect
+        /// and the items in the list stay as they are. Call it on the UI thread.
+        /// </summary>
+        public void CancelWaitingQuery()
+        {
+            SetWaitingQuery(null);
+        }
+
+        /// <summary>
+        /// Puts the query into effect in place of any waiting one. Refreshing the collection is
+        /// left to the caller.
+        /// </summary>
+        void ApplyQuery(DataQuery dataQuery)
+        {
+            SetWaitingQuery(null);
+            _isRunningQuery = true;
+            UpdateDataQuery(dataQuery);
+        }
+
+        /// <summary>
+        /// Holds the query until internet access returns, or stops waiting when it is null.
+        /// </summary>
+        void SetWaitingQuery(DataQuery dataQuery)
+        {
+            // NetworkHelper lives as long as the app, so the view model is subscribed only while a
+            // query waits. Detaching first keeps it to one subscription when a query is replaced.
+            NetworkHelper.Instance.NetworkChanged -= NetworkHelper_NetworkChanged;
+            _waitingQuery = dataQuery;
+            HasWaitingQuery = dataQuery != null;
+            if (dataQuery != null)
+            {
+                NetworkHelper.Instance.NetworkChanged += NetworkHelper_NetworkChanged;
+                // The connection may have returned just before the subscription, so check once
+                // without waiting for the next change.
+                QueueWaitingQueryCheck();
+            }
+        }
+
+        void NetworkHelper_NetworkChanged(object sender, EventArgs e)
+        {
+            QueueWaitingQueryCheck();
+        }
+
+        /// <summary>
+        /// Network changes may be reported off the UI thread, so the check is queued onto the
+        /// captured dispatcher.
+        /// </summary>
+        void QueueWaitingQueryCheck()
+        {
+            _dispatcherQueue.TryEnqueue(ApplyWaitingQuery);
+        }
+
+        /// <summary>
+        /// Applies the waiting query and refreshes the collection once internet access is there.
+        /// Does nothing while offline, or when the query was applied or dropped in the meantime.
+        /// </summary>
+        async void ApplyWaitingQuery()
+        {
+            if (_waitingQuery == null || !NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
+                return;
+
+            try
+            {
+                ApplyQuery(_waitingQuery);
+                await ProgramItems.RefreshAsync();
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.Error(exc, "BaseProgramsViewModel ApplyWaitingQuery Error");
+            }
         }
 
         void UpdateDataQuery(DataQuery dataQuery)
